The three reservation figures on the work-order shortage row, ReservationFor, ReservedOthers and StockReserved, take far more code than their plain store-and-return behaviour needs. One of them is also held under a name that doesn't match its property, and a comment exists only to explain that. Simplify this group so there is one name per figure and one place describing it, with nothing changing for callers.

ReservationFor, ReservedOthers and StockReserved each hold a decimal and hand it back. Today every one of them is written twice: once as a private field near the top of the class, and again as a full property whose getter returns that field and whose setter assigns it. None of the accessors checks, rounds or converts anything. The duplication has already drifted, because ReservedOthers sits on a field called reserveothers, and a comment above the property does nothing except warn about the mismatch. The description of the group is split as well, half above the fields and half above the properties.

Auto-properties fit this exactly. The compiler supplies one private store per property, so there is no second name to keep in step, and the warning about reserveothers has nothing left to warn about. Renaming the field to reservedothers would cure the mismatch but keep all the boilerplate. Converting every property in the class in one go would be consistent, but it is a much larger change to review, and this trio is a natural unit because its comments already treat it as one. I leave POpenSOH with its popensoh field: it belongs to neither the shared comment nor the naming problem.

The comments need care. The note above the fields says the reservation figures are separate from the StockPosition* group and that neither is copied into the other. That is still worth knowing, and if it stayed where it is it would end up describing popensoh, which is wrong. So I fold it into the summary above ReservationFor, next to the existing remark that nothing is checked against StockQuantity. The reservation figures then have a single description, at the members callers actually use.

Behaviour stays the same by value. Setting ReservedOthers to 12.5m stores 12.5m in reserveothers today and reads back 12.5m; afterwards the generated store takes 12.5m and returns the same. A fresh row that never sets StockReserved reads 0m both ways, since a decimal starts at its default in either form. A negative such as -3m in ReservationFor is accepted now and still is. The property names, types and public accessors do not move, so code that sets or reads them compiles as before.

The data layer creates this row with its parameterless constructor and also passes the type to a generic select call. That call probably fills rows through public properties, which is unaffected, but it still has to be checked that nothing looks up the private fields by name through reflection, since those three names disappear. A test should pin that the three properties start at 0m, that each returns exactly what was set, including a fractional and a negative value, and that setting one leaves the other two alone.

@@ -120,13 +120,6 @@
         /// </summary>
         int consolidatedtype;
         int transferstockposttype;
-        /// <summary>
-        /// ReservationFor, ReservedOthers and StockReserved are separate from the StockPosition*
-        /// group below. Neither group is copied into the other here.
-        /// </summary>
-        decimal reservationfor;
-        decimal reserveothers;
-        decimal stockreserved;
         decimal popensoh;
         /// <summary>
         /// combineindentid starts at 0, so an unset value reads the same as id 0.
@@ -784,38 +777,12 @@
         }
         /// <summary>
         /// ReservationFor, ReservedOthers and StockReserved each store one decimal with no check
-        /// against StockQuantity.
-        /// </summary>
-        public decimal ReservationFor
-        {
-            get { return reservationfor; }
-            set
-            {
-                reservationfor = value;
-
-            }
-        }
-        /// <summary>
-        /// The backing field is named reserveothers, while the property is ReservedOthers.
-        /// </summary>
-        public decimal ReservedOthers
-        {
-            get { return reserveothers; }
-            set
-            {
-                reserveothers = value;
-
-            }
-        }
-        public decimal StockReserved
-        {
-            get { return stockreserved; }
-            set
-            {
-                stockreserved = value;
-
-            }
-        }
+        /// against StockQuantity. They are separate from the StockPosition* group above; neither
+        /// group is copied into the other here.
+        /// </summary>
+        public decimal ReservationFor { get; set; }
+        public decimal ReservedOthers { get; set; }
+        public decimal StockReserved { get; set; }
         public decimal POpenSOH
         {
             get { return popensoh; }
